When the host rejects a UI query because one of its fields is missing or has the wrong type, the decoded result no longer says which request it was. Keep the request id on such rejected lines whenever it is usable, so the host can answer that request.

DecodeUiLine ends in one conditional. If f.Bad is null, the result carries command, query, reqId and type; otherwise it is Invalid with type and f.Bad, and null in the three places between. Dropping the command and query is right, because they may be built from bad fields. The id is different: it can have been read perfectly well while some other field failed. Without it, the host knows that a probe was malformed but not which one, so the side that asked probably has to wait until it gives up.

UiLine already has a nullable ReqId, so the Invalid result can carry the id with no new member and no change to the wire. The host could instead parse the raw line again to find the id, but that repeats work the decoder has just done. The command and query stay null on failure, so Status remains the thing to check before acting on a line.

The delicate case is a failure of req_id itself. The local then holds an empty string, and passing that on would look like a real id. I turn empty into null on the Invalid path only, so an accepted line keeps exactly the reqId it has today. A command never has an id, so its Invalid result still has null there. The bad_string result from the InvalidOperationException handler also stays without an id; that handler reports an empty type as well and has nothing reliable to pass on.

Take a probe with req_id "q7" and valid targets but no samples. Today it gives Invalid, type "probe", the reason "field=samples missing" and a null ReqId; afterwards only ReqId differs, and it is "q7". A probe whose req_id is the number 7 gives null both before and after. Tests should pin down both of these, along with a malformed command keeping a null id and a valid query decoding as before. The summary on UiLine needs to state the new rule, since it currently treats all non-Ok results alike.

@@ -198,7 +198,14 @@
                 }
                 // On Ok, exactly one of command and query is set, except for diag, which sets
                 // neither and carries only reqId; reqId is set only with a query or diag.
-                return f.Bad is null ? new UiLine(LineStatus.Ok, command, query, reqId, type, string.Empty) : new UiLine(LineStatus.Invalid, null, null, null, type, f.Bad);
+                if (f.Bad is null) return new UiLine(LineStatus.Ok, command, query, reqId, type, string.Empty);
+                // A query that fails on another field still hands back its req_id, so the host can
+                // answer that request instead of leaving it open. Str yields an empty string for a
+                // missing or mistyped req_id, and an empty id matches no request, so both become
+                // null here. Example: a probe with req_id "q7", valid targets and no samples is
+                // Invalid with ReqId "q7" and reason "field=samples missing".
+                var echoId = string.IsNullOrEmpty(reqId) ? null : reqId;
+                return new UiLine(LineStatus.Invalid, null, null, echoId, type, f.Bad);
             }
             catch (InvalidOperationException) { return new UiLine(LineStatus.Invalid, null, null, null, string.Empty, "bad_string"); }
         }
@@ -895,6 +902,8 @@
     public sealed record HostLine(LineStatus Status, HostMessage? Message, string Type, string Reason);
 
     /// <summary>解一行 UI 线的结果：Status=Ok 时命令或查询非空、
-    /// 查询带 req_id（diag 只带 req_id）；非 Ok 同上。</summary>
+    /// 查询带 req_id（diag 只带 req_id）；非 Ok 时命令与查询皆为空，Type 与 Reason 同上。
+    /// 因缺键/切型错而 Invalid 的查询，req_id 可读且非空时照带，供宿主按号回绝；
+    /// 其余非 Ok 情形 ReqId 为 null。</summary>
     public sealed record UiLine(LineStatus Status, HostCommand? Command, HostQuery? Query, string? ReqId, string Type, string Reason);
 }
